The pace of normal mode is set by numbers written straight into the spawner's code. These are the delay before the first attack, the wait while the game is paused, the starting and lowest interval bounds, and how much the bounds shrink after each spawn. Tuning the difficulty means editing code and rebuilding. The same values also sit in several separate spots that have to be kept in step by hand. Designers should be able to set the whole spawn pace on the component in the inspector and have bad combinations kept sane. The current feel must stay the default.

The spawner runs a self-rescheduling loop. Start waits 2 seconds, then calls SpawnAttack. While GameManager.gameState is not Go, SpawnAttack only re-invokes itself after 1.5 seconds. Otherwise it draws an interval between a clamped minTime and a clamped maxTime, instantiates an attack at a random spawn point, schedules the next call, and lowers minTime or maxTime by 0.02, taking turns. SetSpawnTime puts the bounds back to 1.2 and 1.4. GameManager.Continue probably also calls it through SendMessage to restore the starting pace.

The difficulty curve is the part a designer wants to tune most, and every number in it is a literal. Some of them are coupled in ways the code does not show. The upper clamp limits 1.2 and 1.4 in SpawnAttack must equal the starting values in SetSpawnTime. If someone raises the starting minTime to 1.5 in SetSpawnTime and forgets the clamp, the clamp silently caps it back to 1.2 and the change does nothing. The floors 0.5 and 0.7 and the step 0.02 together decide how many spawns it takes to reach full speed. That figure only lives in a comment, and nothing keeps it true.

I want each of these values to be a serialized field on the component, with the current numbers as initializers. That gives a first spawn delay of 2, a poll delay of 1.5, start bounds of 1.2 and 1.4, floors of 0.5 and 0.7, and a step of 0.02. Then one value drives every place that uses it. The clamp's upper limits become the start fields and its lower limits become the floor fields, so the starting pace and the clamp can no longer drift apart. SetSpawnTime reads the same start fields. That keeps the reset done by Continue consistent with whatever the inspector says.

I keep them private with SerializeField rather than public. The only member other code touches through NormalSpawn.Instance is attacksList. The new knobs are for the inspector, not for scripts. Making them public would invite other code to change the pace mid-run, and that is a separate feature. I also considered a ScriptableObject holding a difficulty profile. It would be cleaner if normal and hard mode shared a curve. But the spawner for each mode is its own component, and a separate asset adds a file and a reference to wire up in every scene for no gain today. Plain fields under their own Header sit next to the spawn points, where someone tuning the mode already looks.

Existing scenes and any object created by adding the component at runtime have no stored values for the new fields. Unity then uses the field initializers, so the default behaviour stays exactly what it is now. With the defaults, the first spawn draws between Mathf.Clamp(1.2, 0.5, 1.2) = 1.2 and Mathf.Clamp(1.4, 0.7, 1.4) = 1.4, as it does today. After the first spawn minTime is 1.18. After the second maxTime is 1.38. Both reach their floors after 35 of their own decrements, since 0.7 divided by 0.02 is 35, so about 70 spawns in all. The comments that quote these numbers need rewording to say they describe the defaults.

The inspector opens the door to values the old literals could never have. Mathf.Clamp expects its lower limit not to exceed its upper one. A floor above the start would give a nonsense range. A floor min above the floor max, or a start min above the start max, could hand Random.Range a lower bound above its upper bound late in a run. A zero or negative floor would let the interval shrink toward nothing and spawn every frame. A zero poll delay would make the paused loop spin every frame. A negative step would keep the game at its starting pace instead of speeding it up.

To keep all of that sane I add OnValidate, which Unity calls in the editor whenever a field changes. It runs in a fixed order. The delays and the step are kept non-negative, and the poll delay and min floor are kept at 0.1 or more. The start min is raised to at least the min floor. The max floor is raised to at least the min floor. The start max is raised to at least both the max floor and the start min.

With the defaults nothing moves: the min floor stays 0.5, the start min stays 1.2, the max floor stays 0.7, and the start max stays 1.4. If someone types a min floor of 0.9 and leaves the max floor at 0.7, the max floor is raised to 0.9. The late-game range then stays a valid range of 0.9 to 0.9 instead of an inverted one. OnValidate only runs in the editor, but scenes are authored there, so stored values arrive already corrected. The initializers cover everything else.

Nothing else in the loop changes. The choice of spawn point, the instantiation, the addition to attacksList, the rescheduling before the bounds drop, and StopSpawn cancelling by name all stay as they are. minTime and maxTime still keep falling past their floors, and the clamp at read time absorbs that just as before. I leave that alone so the read-time clamp stays the single place where the limits apply.

A test should pin down two things. First, that a freshly added spawner still waits 2 seconds before the first attack and spaces early attacks between 1.2 and 1.4 seconds. Second, that SetSpawnTime restores the configured start bounds rather than fixed numbers. The existing play tests already count attacks in attacksList, and they should keep passing unchanged because the defaults match the old literals.

@@ -32,6 +32,23 @@
     private float maxTime;
     private float minTime;
 
+    [Space]
+    [Header("SpawnPace")]
+    [Tooltip("Seconds before the first attack once the scene starts.")]
+    [SerializeField] private float firstSpawnDelay = 2f;
+    [Tooltip("Seconds between checks while the game is not running.")]
+    [SerializeField] private float pollDelay = 1.5f;
+    [Tooltip("Lower bound of the spawn interval at the start of a run.")]
+    [SerializeField] private float startMinTime = 1.2f;
+    [Tooltip("Upper bound of the spawn interval at the start of a run.")]
+    [SerializeField] private float startMaxTime = 1.4f;
+    [Tooltip("Lowest value the lower bound can reach.")]
+    [SerializeField] private float floorMinTime = 0.5f;
+    [Tooltip("Lowest value the upper bound can reach.")]
+    [SerializeField] private float floorMaxTime = 0.7f;
+    [Tooltip("How much the lower or upper bound drops after each spawn, taking turns.")]
+    [SerializeField] private float paceStep = 0.02f;
+
     public List<Attack> attacksList;
     // Start is called before the first frame update
     void Start()
@@ -40,24 +57,26 @@
 
         SetSpawnTime();
 
-        // The first attack comes 2 s after the scene starts.
-        Invoke("SpawnAttack", 2f);
+        // The first attack comes firstSpawnDelay seconds (2 s by default) after the scene starts.
+        Invoke("SpawnAttack", firstSpawnDelay);
     }
 
     public void SpawnAttack()
     {
         if (GameManager.gameState != GameState.Go)
         {
-            // Polls again in 1.5 s without spawning, so a pause or game over only delays the loop.
-            Invoke("SpawnAttack", 1.5f);
+            // Polls again in pollDelay seconds (1.5 s by default) without spawning, so a pause or
+            // game over only delays the loop.
+            Invoke("SpawnAttack", pollDelay);
         }
 
         else
         {
-            // The interval is drawn between min clamped to 0.5–1.2 and max clamped to 0.7–1.4,
-            // starting from 1.2 and 1.4.
-            float spawnTime = Random.Range(Mathf.Clamp(minTime, 0.5f, 1.2f),
-                                            Mathf.Clamp(maxTime, 0.7f, 1.4f));
+            // The interval is drawn between min clamped to floorMinTime–startMinTime and max clamped
+            // to floorMaxTime–startMaxTime, starting from the start values (0.5–1.2 and 0.7–1.4,
+            // starting from 1.2 and 1.4, by default).
+            float spawnTime = Random.Range(Mathf.Clamp(minTime, floorMinTime, startMinTime),
+                                            Mathf.Clamp(maxTime, floorMaxTime, startMaxTime));
 
             point = Random.Range(0, spawnPoint.Length);
            
@@ -66,17 +85,17 @@
             Attack attackClone = Instantiate(attack, spawnPoint[point].transform.position, Quaternion.identity);
             attacksList.Add(attackClone);
             Invoke("SpawnAttack", spawnTime);
-            // Min and max drop alternately by 0.02: spawn 1 leaves min at 1.18, and spawn 2 leaves
-            // max at 1.38. Each reaches its floor after about 35 of its own decrements, which is
-            // about 70 spawns.
+            // Min and max drop alternately by paceStep. With the defaults, spawn 1 leaves min at
+            // 1.18 and spawn 2 leaves max at 1.38, and each reaches its floor after about 35 of
+            // its own decrements, which is about 70 spawns.
             if (setMin)
             {
-                minTime -= 0.02f;
+                minTime -= paceStep;
                 setMin = false;
             }
             else
             {
-                maxTime -= 0.02f;
+                maxTime -= paceStep;
                 setMin = true;
             }
         }
@@ -90,8 +109,20 @@
     public void SetSpawnTime()
     {  
         // GameManager.Continue also calls this through SendMessage to restore the starting pace.
-        minTime = 1.2f; 
-        maxTime = 1.4f;
+        minTime = startMinTime;
+        maxTime = startMaxTime;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: clamp ranges never invert and the pace never reaches zero.
+        firstSpawnDelay = Mathf.Max(0f, firstSpawnDelay);
+        pollDelay = Mathf.Max(0.1f, pollDelay);
+        paceStep = Mathf.Max(0f, paceStep);
+        floorMinTime = Mathf.Max(0.1f, floorMinTime);
+        startMinTime = Mathf.Max(floorMinTime, startMinTime);
+        floorMaxTime = Mathf.Max(floorMinTime, floorMaxTime);
+        startMaxTime = Mathf.Max(Mathf.Max(floorMaxTime, startMinTime), startMaxTime);
     }
 
 }
